The line chart control crashes the whole page when its Width or Height is not a plain number. Values like "50%", "auto" or "40000" make Page_Load throw, because the size is converted without any check, and zero or negative sizes draw a useless frame. Spaces around the number, as in "250 px", are also carried into the chart URL. Bad sizes should be reported like the other bad settings: the chart is hidden and the error area shows a message (or NullMsg). The page around the control should keep rendering.

Today the Width and Height setters lower-case the text and strip "px", and the result is stored as a string. The only numeric handling happens in Page_Load. After validate has found no problems, it calls Convert.ToInt16 on _sWidth and _sHeight to size the frame. validate never looks at either size, so any text that is not a short integer reaches that conversion.

The failure modes follow from the code. "50%" or "auto" throws a FormatException. "40000" throws an OverflowException. Neither happens inside validate's try block, so the exception leaves Page_Load and takes down the hosting page instead of showing a message in spanErr. A height of "0" or "-20" converts fine but gives a frame of "10px" or "-10px", and that same number goes to line.aspx as the chart size. Every other bad setting of this control ends up as a line in _sError. The sizes are the odd ones out.

My fix is to check the sizes in validate, where the other settings are checked. If a size does not parse as a short, or is not greater than zero, an error line is appended: "圖表寬度須為正整數<br/>" for the width and "圖表高度須為正整數<br/>" for the height. Because Page_Load only builds the frame when _sError is empty, a bad size now hides the frame and shows the message. If NullMsg is set, NullMsg is shown instead, exactly as for any other error. I use Int16.TryParse so the accepted range matches the Convert.ToInt16 that Page_Load relies on today. Any value that works now keeps working.

I could leave Page_Load parsing the strings a second time. Since validate already has the numbers, I keep them in two new private short fields, _iWidth and _iHeight, which start at 400 and 200 like the string defaults. Page_Load adds 10 to those fields. That way the validated value and the frame size cannot drift apart. An alternative would be a try/catch around the conversion in Page_Load. That would swallow the crash but would not catch zero or negative sizes, and it would split the size logic away from the rest of the validation.

The setters also need a small change. "250 px" becomes "250 " after the "px" is removed. Convert.ToInt16 tolerates the trailing space, but Server.UrlEncode passes it on to line.aspx as "250+". Trimming in the setters sends clean numbers in the URL and gives TryParse the same text that is encoded. The comment on the width and height fields says Page_Load converts them with Convert.ToInt16. That will no longer be true, so it has to describe the trimming and the parsed fields instead.

Two examples. With Width "50%" and valid pointer data, the current code passes validation and then throws FormatException at the width conversion. With the fix, _sError contains "圖表寬度須為正整數<br/>", lineFrame is hidden, and spanErr shows that line. With Height "200 PX", the current code stores "200 ", sizes the frame at "210px" and puts height=200+ in the URL. With the fix, the stored text is "200", _iHeight is 200, the frame height is still "210px", and the URL carries height=200.

Edge cases. Defaults that are never set still parse as 400 and 200, so the default output is unchanged. The size messages come before the pointer messages because the checks run first in validate. That only matters when several errors are listed together. TryParse does not throw, so the catch in validate, which replaces all collected messages with the exception text, is not triggered by these checks. An empty Width, such as Width="px", now gives the width message instead of a FormatException.

A test should cover these cases. "50%", "40000", "0" and "-5" should each hide the frame and put the matching message in spanErr. NullMsg should replace that message when it is set. "250Px" and " 250 px " should both give a frame width of "260px" and width=250 in the frame's src. With no size set, the frame should stay "410px" by "210px".

@@ -19,11 +19,13 @@
     protected HtmlGenericControl spanErr;
 
     /// <summary>
-    /// Width and height are kept as numeric text with any "px" removed, because Page_Load converts
-    /// them with Convert.ToInt16.
+    /// Width and height are kept as numeric text with any "px" and surrounding spaces removed.
+    /// validate parses them into _iWidth and _iHeight, which Page_Load uses to size the frame.
     /// </summary>
     private string _sWidth = "400";
     private string _sHeight = "200";
+    private short _iWidth = 400;
+    private short _iHeight = 200;
     private string _sNullMsg = "";
     private string _sMaxValue = "";
     /// <summary>
@@ -42,16 +44,16 @@
     {
         set
         {
-            // Lower-casing first removes "px" in any letter case. For example, "250Px" becomes
-            // "250".
-            this._sWidth = value.ToLower().Replace("px", "");
+            // Lower-casing first removes "px" in any letter case, and trimming drops the spaces
+            // around the number. For example, "250Px" and " 250 px" both become "250".
+            this._sWidth = value.ToLower().Replace("px", "").Trim();
         }
     }
     public string Height
     {
         set
         {
-            this._sHeight = value.ToLower().Replace("px", "");
+            this._sHeight = value.ToLower().Replace("px", "").Trim();
         }
     }
     public string MaxValue
@@ -100,8 +102,8 @@
             this.spanErr.Visible = false;
             // The frame is 10 px larger than the chart on each axis. For example, height "200"
             // becomes "210px".
-            this.lineFrame.Attributes["width"] = (Convert.ToInt16(this._sWidth) + 10) + "px";
-            this.lineFrame.Attributes["height"] = (Convert.ToInt16(this._sHeight) + 10) + "px";
+            this.lineFrame.Attributes["width"] = (this._iWidth + 10) + "px";
+            this.lineFrame.Attributes["height"] = (this._iHeight + 10) + "px";
             this.lineFrame.Attributes["style"] = "padding:4px";
 
             // Each field is URL-encoded so list separators pass through as data. Here maxvalue is
@@ -127,6 +129,27 @@
     {
         try
         {
+            //驗證圖表寬度與高度須為正整數
+            short iTmp_Width;
+            short iTmp_Height;
+            if (Int16.TryParse(this._sWidth, out iTmp_Width) && iTmp_Width > 0)
+            {
+                this._iWidth = iTmp_Width;
+            }
+            else
+            {
+                this._sError += "圖表寬度須為正整數<br/>";
+            }
+
+            if (Int16.TryParse(this._sHeight, out iTmp_Height) && iTmp_Height > 0)
+            {
+                this._iHeight = iTmp_Height;
+            }
+            else
+            {
+                this._sError += "圖表高度須為正整數<br/>";
+            }
+
             //驗證指標名稱不得為空
             for (int i = 0; i < this._sPointerName.Split(',').Length; i++)
             {
